Almost every player test starts the player as a separate process, so whatever that start costs is paid once or more per test. Today each run goes through the `dotnet` command: it is looked up on the PATH and passes through the muxer before the player loads. After that, the commands are fed in one flushed pipe write per line. The suite should start the player the way `dotnet run` does, through its own launcher when the build made one, and feed its input in one go. The printed output and the commands the player receives must stay exactly the same.

PlayEnv is the path every out-of-process test goes through: Play and PlayWith lead to it, and so does PlayLevel. The suite's cost is mostly a fixed price per player start times the number of tests. Right now PlayEnv builds the path to Player.dll next to the test assembly and starts "dotnet" with the arguments "\"dll\" --data \"data\" extraArgs". The name "dotnet" is a bare program name. Each start therefore has to find it on the PATH, and then the muxer has to work out that its first argument is an app path before it loads the runtime. None of that depends on the test, yet every test pays it again.

The comment at the top says the helper starts the player as `dotnet run --project stubs/Player` does. `dotnet run` actually starts the project's own launcher when the build produces one. So the closest match to that comment is also the cheaper start: run the Player launcher that sits beside Player.dll, with only the `--data` arguments.

I want to work out the start once, in a static field, rather than on every run. FindStart returns three things. The first is the program to start. The second is the argument prefix that goes before `--data`: an empty string for the launcher, or the quoted dll path followed by a space for the host. The third is a runtime folder to hand to the launcher, or null when none is needed. The result is computed once per test process, which fits what it is: a property of the build and the machine, not of any test.

There is one trap with the launcher. A launcher does not search the PATH for the runtime. It looks at DOTNET_ROOT and at the standard install places. A machine where dotnet lives only in a custom folder on the PATH would make "dotnet Player.dll" work while the launcher fails. To avoid that, I take the root of the runtime this test process already runs on. RuntimeEnvironment.GetRuntimeDirectory returns the shared framework folder, and three levels above it is the install root. I use the launcher only when a dotnet host really exists in that root. In that case PlayEnv sets DOTNET_ROOT to that root for the child, unless the environment already has one. If no host is found there, the launcher is not trusted and the start is exactly as today: "dotnet" with the quoted dll. If the host exists but the build made no launcher, I start that host by its full path, which still skips the PATH search. The per-test `env` override is applied after DOTNET_ROOT, so a test that sets it on purpose still wins.

For a worked example, take data "/tmp/game-tests/abc" and a null extraArgs. Today the start is program "dotnet" with arguments "\"/bin/Player.dll\" --data \"/tmp/game-tests/abc\" " (the trailing space comes from the null extraArgs). With a launcher present, the program becomes "/bin/Player" with arguments "--data \"/tmp/game-tests/abc\" ", and DOTNET_ROOT points at the running runtime's root. The player sees the same arguments after its own name, and the same working directory data.

The second cost is the input. Process.StandardInput is created with AutoFlush on, so the loop that calls WriteLine once per command makes one pipe write for each line. ToWorld alone contributes five lines, and the appended "quit" one more. I build the whole input in a StringBuilder instead, using the writer's own NewLine, which is what WriteLine used. I then write it once before closing the stream. For the commands "wait 0.5" and "tap PlayButton", the old code makes three writes. The new code makes one write of "wait 0.5", newline, "tap PlayButton", newline, "quit", newline, and the bytes are identical. The old loop never waited for the player between lines, so the player already saw its input arrive as fast as the pipe allowed. Its behaviour cannot depend on the split.

Blocking behaves as before. A long input can fill the pipe, but stdout and stderr are already being drained by the two ReadToEndAsync calls started before the write. The player keeps reading, so one large write cannot deadlock any more than many small ones could. If the player dies early, the write fails with the same broken-pipe error a per-line write would hit.

Several things stay put. Play, PlayWith, PlayEnv, PlayLevel and the other helpers keep their signatures. The output is still stdout followed by stderr. The 120000 ms timeout and the kill-and-throw path are untouched. The InProcess, Between and After helpers are not involved at all. The new import is System.Runtime.InteropServices, which supplies RuntimeInformation, OSPlatform and RuntimeEnvironment. The launcher's name is "Player.exe" on Windows and "Player" elsewhere, matching what the SDK produces.

The two start routes need checking. The existing start-screen and level tests should print exactly what they print now, whichever route is taken. One way to pin the fallback is to run the same commands with the launcher absent and compare against a run with it present. If the launcher is not copied into the test output for this project reference, that still has to be checked, and the code then simply takes the full-path host route. A PlayEnv test that passes its own variable should still see it, alongside the inherited environment.

I decided against keeping one player process alive across tests or moving the Play helpers onto InProcess. Either would change what the tests observe, such as fresh process state and separate output streams, and the task is to make the same run cheaper, not different.

@@ -2,13 +2,34 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 using UnityEngine;
 
-// Starts the player as its own process, as `dotnet run --project stubs/Player` does, types the
-// commands and gives back what it printed.
+// Starts the player as its own process, as `dotnet run --project stubs/Player` does (by its own
+// launcher when the build made one), types the commands and gives back what it printed.
 static class PlayerRun
 {
+    // How every run starts the player, worked out once for all tests: the program, the arguments
+    // that come before `--data`, and the runtime folder the program is to use (null to leave it).
+    static readonly (string file, string prefix, string root) Start = FindStart();
+
+    // The player's own launcher next to Player.dll when the build made one, as it starts the
+    // player without the `dotnet` command's look-up on the PATH and its muxer step; otherwise
+    // the `dotnet` of the runtime this process runs on, by full path; otherwise `dotnet`.
+    static (string, string, string) FindStart()
+    {
+        string dir = AppContext.BaseDirectory;
+        string dll = $"\"{Path.Combine(dir, "Player.dll")}\" ";
+        bool windows = RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
+        string root = Path.GetFullPath(Path.Combine(RuntimeEnvironment.GetRuntimeDirectory(), "..", "..", ".."));
+        string host = Path.Combine(root, windows ? "dotnet.exe" : "dotnet");
+        if (!File.Exists(host)) return ("dotnet", dll, null);
+        string launcher = Path.Combine(dir, windows ? "Player.exe" : "Player");
+        if (File.Exists(launcher)) return (launcher, "", root);
+        return (host, dll, null);
+    }
+
     public static string NewData()
     {
         string dir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
@@ -23,17 +44,22 @@
     // As PlayWith, with one environment variable `NAME=VALUE` set for the player process only.
     public static string PlayEnv(string data, string extraArgs, string env, params string[] commands)
     {
-        string dll = Path.Combine(AppContext.BaseDirectory, "Player.dll");
-        var info = new ProcessStartInfo("dotnet", $"\"{dll}\" --data \"{data}\" {extraArgs}")
+        var info = new ProcessStartInfo(Start.file, $"{Start.prefix}--data \"{data}\" {extraArgs}")
         {
             RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
             UseShellExecute = false, WorkingDirectory = data,
         };
+        // The launcher finds the runtime by DOTNET_ROOT, not by the PATH as `dotnet` is found.
+        if (Start.root != null && Environment.GetEnvironmentVariable("DOTNET_ROOT") == null) info.Environment["DOTNET_ROOT"] = Start.root;
         if (env != null) info.Environment[env.Substring(0, env.IndexOf('='))] = env.Substring(env.IndexOf('=') + 1);
         using var p = Process.Start(info);
         var err = p.StandardError.ReadToEndAsync();
         var output = p.StandardOutput.ReadToEndAsync();
-        foreach (string c in commands.Append("quit")) p.StandardInput.WriteLine(c);
+        // All the commands in one write: the input flushes on every write, so a write a line
+        // would cost one pipe write per command.
+        var input = new StringBuilder();
+        foreach (string c in commands.Append("quit")) input.Append(c).Append(p.StandardInput.NewLine);
+        p.StandardInput.Write(input.ToString());
         p.StandardInput.Close();
         if (!p.WaitForExit(120000)) { p.Kill(true); throw new TimeoutException(output.Result); }
         return output.Result + err.Result;
